Today the only things that soften a blow on a character are its resistances, which take the same amount off every hit for as long as they are set. There is no way to give temporary protection that wears away as it is struck. Let a character be granted a number of shield points for a number of seconds. Damage left after resistance should use these up before any health is lost. Several grants may run together, the one ending soonest being spent first. Remaining points should be readable, and death should end them all. Characters without shields must behave as now.

Damage reaches the hit points by a short route. Each positive damage is reduced by GetResistance for its type, floored at zero and added to taken. If taken is above zero, it comes straight off current and OnHurt goes out with the hit. Nothing sits between the resistance and the health, so the only way to soften a blow is to change the resistance itself.

Resistance is the wrong tool for protection that should run out. It is subtracted from every damage of its type and is never used up, so a raised value blocks the hundredth hit as well as the first. Whoever raises it for a few seconds must also remember to lower it again. The player code already adds to entries of resistances for attributes, so a temporary change there would be mixed with permanent ones and easy to undo wrongly. What is missing is a pool that is spent by damage and that ends on its own.

I could raise current above max for a while, but this file treats max as a ceiling. Healing is clamped with Mathf.Min(max, current + amount), so the first heal would throw the surplus away. Any reader comparing current with max would also see odd numbers. A separate pool leaves current and max meaning what they mean now.

A single pair of fields, points and end time, would be the smallest form, but it forces a poor answer when a second grant arrives. Adding the points together while keeping the later end time lets a short, strong shield inherit a long duration. Replacing the old one can make a grant weaken the character. I keep a small list instead, where each layer has its own points and its own expiresAt. The list is ordered when a layer is inserted, so the layer ending soonest is always at the front. That is also the order that wastes the fewest points, because what would vanish first is used first.

The absorbing step belongs after the loop has summed taken and before the test on it. There, resistance has already done its work, so shield points are not spent on damage the character would have shrugged off. The existing test then decides about OnHurt using what got past the shield. A fully absorbed hit therefore costs no health and sends no OnHurt, which fits the present rule that the message goes out only when health is lost. A partly absorbed hit still sends it, with the same hit object as before. Negative amounts heal, as the comment on OnDamage says, and never touch the shields.

Take a character with current at 100, a resistance of 5 and a hit of 30 of that type. Under the present lines taken is 25, current falls to 75 and OnHurt is sent. With no shield the new lines give exactly that, because the absorbing method returns its argument when the list is empty. With a shield of 40 points, the same hit leaves current at 100 and the shield at 15, with no OnHurt. A second identical hit uses up the 15, lets 10 through, leaves current at 90 and sends OnHurt.

For two layers, suppose 20 points are granted for 10 seconds and then, at the same moment, 50 points for 3 seconds. The second grant ends earlier, so it goes to the front. A hit worth 60 after resistance empties the 50, takes 10 from the other and leaves 10 points standing. Equal end times keep the order of granting, since the insertion looks only for a layer that ends strictly later.

Expiry goes at the top of Update, outside the regeneration condition, because a character at full health or with no regenRate must lose old shields too. I compare expiresAt with Time.time rather than counting each layer down. A hit that lands in the same frame before Update runs can still meet a layer that has just ended, which is at most a frame of grace and not worth a second check.

Death needs one decision. Die sets _isDead and current, and it should empty the list there as well, before OnDie is broadcast, so that listeners never find a corpse with shield points. Granting to a dead object does nothing, and neither does a grant with zero or negative points or duration. Revive then needs no change: after a death there is nothing to carry over. The tutorial revives the player at a tenth of full health, and that stays a tenth with no shield.

Tests should pin the two-hit example, including when OnHurt is sent, the spending order of two layers granted in the less convenient order, and the readable total after each. They should also check that a blow larger than shield and health together kills and leaves the total at zero, that a grant to the dead is ignored, and that an unshielded character loses the same health as today. Expiry needs a test that lets frames pass. One thing still has to be checked: the AI weighs damage against GetResistance alone, so it probably takes no account of a shield when choosing a target, and I leave that as it is.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hit points of a character or target. It handles the "OnDamage" message and reports OnHurt(hit)
 /// to its object, OnDie(killer) to its object and children, OnDie(dead object) to dieNotify and
-/// OnKilledTarget(dead object) to the hit's source.
+/// OnKilledTarget(dead object) to the hit's source. Temporary shields, if any, take damage before
+/// the hit points do.
 /// </summary>
 public class Health : MonoBehaviour {
 	public float max = 100.0f;
@@ -19,11 +21,29 @@
 		get { return _isDead; }
 	}
 
+	// Points that are spent before current is, until they are used up or their time is over.
+	private class ShieldLayer {
+		public float points;
+		public float expiresAt;
+	}
+	private List<ShieldLayer> _shields = new List<ShieldLayer>();	// soonest to expire first
+
+	// Shield points left over all layers.
+	public float shield {
+		get {
+			float total = 0.0f;
+			foreach (ShieldLayer layer in _shields)
+				total += layer.points;
+			return total;
+		}
+	}
+
 	void Awake() {
 		current = max;
 	}
 
 	void Update() {
+		_shields.RemoveAll(layer => layer.expiresAt <= Time.time);
 		if (!_isDead && current < max && regenRate > 0.0f) {
 			current = Mathf.Min(max, current + regenRate * Time.deltaTime);
 		}
@@ -34,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Each damage less the resistance for its type, never below 0; a negative amount heals. Death
-	/// is checked even when the damage was nothing, since callers may lower current directly.
+	/// Each damage less the resistance for its type, never below 0; a negative amount heals. Shields
+	/// take the total first, and OnHurt is sent only when some of it gets past them. Death is
+	/// checked even when the damage was nothing, since callers may lower current directly.
 	/// Returns false when the object is, or was already, dead.
 	/// </summary>
 	public bool OnDamage(Hit hit) {
@@ -50,6 +71,7 @@
 					taken += Mathf.Max(0.0f, damage.amount - GetResistance(damage.type));
 				}
 			}
+			taken = AbsorbDamage(taken);
 			if (taken > 0.0f) {
 				current -= taken;
 				SendMessage("OnHurt", hit, SendMessageOptions.DontRequireReceiver);
@@ -64,6 +86,7 @@
 
 	void Die(GameObject killer) {
 		_isDead = true;
+		_shields.Clear();
 		current = 0.0f;
 		BroadcastMessage("OnDie", killer, SendMessageOptions.DontRequireReceiver);
 		if (dieNotify != null)
@@ -78,6 +101,36 @@
 		current = Mathf.Min(max, current + amount);
 	}
 
+	/// <summary>
+	/// Grants shield points that last for duration seconds. Grants run side by side, each with its
+	/// own end. Does nothing when dead, or when amount or duration is not above 0.
+	/// </summary>
+	public void AddShield(float amount, float duration) {
+		if (_isDead || amount <= 0.0f || duration <= 0.0f)
+			return;
+		ShieldLayer added = new ShieldLayer();
+		added.points = amount;
+		added.expiresAt = Time.time + duration;
+		int index = _shields.FindIndex(layer => layer.expiresAt > added.expiresAt);
+		if (index < 0)
+			_shields.Add(added);
+		else
+			_shields.Insert(index, added);
+	}
+
+	// Spends the shields on the damage, soonest to expire first, and returns what gets through.
+	float AbsorbDamage(float amount) {
+		while (amount > 0.0f && _shields.Count > 0) {
+			ShieldLayer layer = _shields[0];
+			float soaked = Mathf.Min(amount, layer.points);
+			layer.points -= soaked;
+			amount -= soaked;
+			if (layer.points <= 0.0f)
+				_shields.RemoveAt(0);
+		}
+		return amount;
+	}
+
 	public void Revive(float fraction) {
 		_isDead = false;
 		current = max * fraction;
